If the country clan ranking times out while the player is on the general list, nothing tells them, and opening the country tab later gives no explanation either. Opening that tab should then show the usual error message once, unless a country ranking has arrived since.

HandleCountryRankingException shows the TID_inbox_error popup only when the exception is a TimeoutException and the country list is visible at that moment. A timeout that arrives while the country list is hidden fails that condition and leaves no trace. When the player then opens the country tab, OnCountryButtonPressed shows the country list, hides the general one and tracks the press, but says nothing about the failure. The player probably faces an empty or outdated list with no reason given.

I want to remember the missed timeout and report it when the tab is opened. Dropping the visibility check would be simpler, but it would interrupt someone reading the general list with an error about a list they have not asked for. Starting a new request on the press is another option, but the country subscription needs userClan, which the press handler does not have, and a retry is a larger change than telling the player what happened. A boolean on the presenter is enough, because the popup text is the same in both cases.

The flag must not outlive a later success. If the ranking times out and a later load delivers a country list, an error on opening the tab would be wrong, so each country result clears the flag before the list goes to the view. The press clears it too, so one missed timeout gives one popup. Errors other than timeouts stay silent, and a timeout with the country list visible still shows its popup immediately without setting the flag. The controller calls OnCountryButtonPressed with no arguments, and that call stays as it is.

Take a TimeoutException with IsCountryRankingVisible returning false, followed by a press on the country tab: today there are zero popups, and with the change there is one, on the press, while a second press adds none. With a country result between the timeout and the press, the count stays at zero. Tests should pin both sequences, plus a non-timeout exception followed by a press, which must show nothing, and the visible timeout, which must show exactly one popup even if the tab is pressed afterwards.

@@ -59,6 +59,11 @@
         private readonly GetConnectionChanges getConnectionChanges;
         private readonly I18nTexts i18nTexts;
         private readonly CountryService countryService;
+        /// <summary>
+        /// True when the country ranking timed out while its list was hidden and the player has not
+        /// been told yet.
+        /// </summary>
+        private bool hasUnseenCountryTimeout;
 
         public ClansRankingPresenter(ClansRankingView clansRankingView, GetClansRanking getClansRanking,
             GetLocation getLocation, EmblemService emblemService, Navigator navigator, I18nTexts i18nTexts,
@@ -150,6 +155,7 @@
 
             disposables.Add(
                 GetCountryClansRankingObservable()
+                    .Do(_ => { hasUnseenCountryTimeout = false; })
                     .Subscribe(clansRanking => { clansRankingView.LoadCountryClansRanking(clansRanking, userClan); },
                         HandleCountryRankingException)
             );
@@ -157,11 +163,15 @@
 
         private void HandleCountryRankingException(Exception exception)
         {
-            // Only timeouts raise a popup here, and only while the country list is what the player
-            // sees; other errors pass silently.
+            // Only timeouts are reported: at once while the country list is what the player sees,
+            // otherwise when the country tab is next pressed. Other errors pass silently.
             if (exception is TimeoutException && clansRankingView.IsCountryRankingVisible())
             {
                 navigator.ShowMessagePopup(i18nTexts.GetText("TID_inbox_error"));
+            }
+            else if (exception is TimeoutException)
+            {
+                hasUnseenCountryTimeout = true;
             }
         }
 
@@ -189,6 +199,11 @@
             clansRankingView.HideGeneralClansRanking();
             // The country tab is reported to analytics as "local".
             TrackNavClanRankingEvent("clans", "local");
+            if (hasUnseenCountryTimeout)
+            {
+                hasUnseenCountryTimeout = false;
+                navigator.ShowMessagePopup(i18nTexts.GetText("TID_inbox_error"));
+            }
         }
 
         private void TrackNavClanRankingEvent(string rankingType, string rankingTab)
